PrepareForDeployment changes deployment marks directly on the domain objects, and those marks outlive the call. If a device's dual domain configuration changes and the marker prepares again, Ios picked only by the earlier configuration stay marked, and Ios it cleared stay cleared. Callers have no way back to the earlier state. Let callers undo the preparation through a RevertPreparation call, which returns every affected Io and each of its channels to the mark it had before this marker first changed it, and then refreshes the connection flags. Without such a call, PrepareForDeployment must behave as it does today.

The marker keeps no state about deployment of its own. Its header comment says that the marks live on the domain objects and that marks from earlier calls stay in place unless a later pass clears them. The mark loop calls MarkForDeployment on an Io and on every channel under it, and the unmark loop does the reverse. Neither loop notes what the marks were beforehand, so once a loop has run, the earlier state is lost.

That is harmless when a marker prepares exactly once. It matters when the same domain objects are prepared again after the dual domain configuration has changed. An Io that only the first configuration selects as a virtual tie line is still marked after the second call, because nothing in the second call touches it. The opposite also happens: an Io that the first configuration clears stays cleared, even if the second configuration no longer treats it as dual domain routing.

Take an Io with three channels, where the Io and all three channels start unmarked. The first configuration picks it in the mark pass and the second configuration does not pick it at all. Under the present lines the Io and its three channels are marked after the first call and still marked after the second. With RevertPreparation called between the two, the Io and its channels are unmarked again before the second call starts, so the second result depends only on the second configuration and on the marks that were there originally.

The simplest remedy would be to clear every Io under the cached slots at the start of PrepareForDeployment. I reject that for two reasons. The unmark pass only makes sense if some marks are already present when the marker runs, so other code probably sets marks on the same Ios, and a blanket clear would wipe them. It would also change what existing callers get from a plain second call, since marks accumulate today and somebody may depend on it. An explicit call leaves that behaviour alone.

I also consider remembering only the Ios that the mark loop marks, and unmarking those later. That repairs just half of the problem, because Ios cleared by the unmark loop would never come back. Recording the original marks covers both directions with one mechanism. The record is a dictionary keyed by Io, and each value holds the Io's own mark and an array with one mark per channel.

The channel marks need their own record, because the two loops treat an Io and its channels as one unit while the earlier state need not be so uniform. Suppose an Io is marked and its three channels are marked, unmarked and marked. The unmark loop turns all four marks off. If I stored only the Io's mark and restored by marking everything below it, the second channel would come back marked, which it never was. With the array holding true, false and true, RestoreMarks gives back exactly those three values and marks the Io itself.

The record has to be taken before the first change and never overwritten. RememberOriginalMarks therefore returns early when the Io is already in the dictionary. This covers an Io picked by both selections: the mark pass records it as unmarked, say, and when the unmark pass reaches it, the stored value remains unmarked instead of becoming the marked state that the first pass has just produced. The same rule holds over several PrepareForDeployment calls without a revert between them, so a single RevertPreparation goes back to the state before the first of them.

In both loops the recording call stands directly before the Io's mark is changed. If a pass throws partway through, every Io changed up to that point is already recorded, so the caller can still revert the partial work. An Io that is recorded but not yet changed is simply restored to the value it already has.

RevertPreparation restores each recorded Io, empties the dictionary and then calls UpdateConnectedStates, so that the connection flags follow the restored marks in the same way as they follow the final marks after a preparation. I do not store the earlier connection flags. They are derived from the marks, and recomputing them keeps the two in agreement, although a flag that disagreed with the marks before the first preparation does not get that old value back. When nothing is recorded the method returns at once and leaves the flags alone, so calling it on a fresh marker, or twice in a row, does no extra work.

There is one limit I accept. If other code changes the mark of a recorded Io between the preparation and the revert, the revert overwrites that change, because the marker cannot tell who set a mark. The summary states this, so a caller knows to revert before other code marks again. The channel marks are matched to the channels by position with Zip, which relies on SubDomains keeping its order; a channel appended later has no stored mark and is left untouched.

I do not tie the revert to disposal, even though the class derives from DisposableObject. A caller probably disposes of the marker once the marks are in place and deploys afterwards, and an automatic revert would undo the work at the wrong moment. The header comment needs a small correction, since a later pass is no longer the only thing that can take earlier marks away. The dictionary also needs the System.Collections.Generic import.

Tests should pin down both directions: an Io that is marked by the preparation and returns to unmarked, and an Io with mixed channel marks that is cleared and returns to the same mix. Further cases should cover an Io picked by both selections, two preparations followed by one revert, and a revert with nothing recorded, which must leave the connection flags as they are. A last case should prepare twice without a revert and confirm that the earlier marks still accumulate, because that is what present callers get.

@@ -3,9 +3,11 @@
  * for deployment. It then derives connection flags for each slot and for the sub-host itself. The
  * constructor finds the sub-host once and caches its slots, and PrepareForDeployment runs three
  * passes in a fixed order: mark, unmark, update connections. The marks are stored on the domain
- * objects, so marks from earlier calls stay in place unless a later pass clears them.
+ * objects, so marks from earlier calls stay in place unless a later pass clears them or
+ * RevertPreparation restores the marks that were there before the first call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.DualDomainRouting;
 using PRIRORA.SolraLor.Domains;
@@ -18,6 +20,23 @@
     {
         private readonly SubHost danteAudioSubHost;
         private readonly Slot[] slots;
+
+        // Holds every Io that a preparation has touched, with the marks from before the first change.
+        private readonly Dictionary<Io, OriginalMarks> originalMarks = new Dictionary<Io, OriginalMarks>();
+
+        private sealed class OriginalMarks
+        {
+            public OriginalMarks(bool ioMarked, bool[] channelsMarked)
+            {
+                IoMarked = ioMarked;
+                ChannelsMarked = channelsMarked;
+            }
+
+            public bool IoMarked { get; private set; }
+
+            // One entry per channel, in the order of the Io's sub-domains.
+            public bool[] ChannelsMarked { get; private set; }
+        }
 
         public DualDomainDeploymentMarker(Host danteDeviceHostDomain)
         {
@@ -53,6 +72,52 @@
             UpdateConnectedStates();
         }
 
+        /// <summary>
+        /// Restores the marks that the Ios and channels had before this marker first changed them,
+        /// also when PrepareForDeployment ran several times, and updates the connection flags to
+        /// match. Marks that other code has set on these Ios in the meantime are overwritten.
+        /// Does nothing when there is no preparation to revert.
+        /// </summary>
+        public void RevertPreparation()
+        {
+            if (originalMarks.Count == 0)
+                return;
+
+            foreach (var entry in originalMarks)
+                RestoreMarks(entry.Key, entry.Value);
+            originalMarks.Clear();
+            UpdateConnectedStates();
+        }
+
+        private void RememberOriginalMarks(Io io)
+        {
+            // Only the state before the first change is kept, so an Io that is touched again by
+            // the unmark pass or by a later preparation does not lose it.
+            if (originalMarks.ContainsKey(io))
+                return;
+
+            var channelsMarked = io.SubDomains.Select(channel => channel.IsMarkedForDeployment()).ToArray();
+            originalMarks.Add(io, new OriginalMarks(io.IsMarkedForDeployment(), channelsMarked));
+        }
+
+        private static void RestoreMarks(Io io, OriginalMarks marks)
+        {
+            if (marks.IoMarked)
+                io.MarkForDeployment();
+            else
+                io.UnmarkForDeployment();
+
+            // The channels are restored one by one because their marks may have differed from the
+            // mark of the Io.
+            foreach (var pair in io.SubDomains.Zip(marks.ChannelsMarked, (channel, marked) => new { channel, marked }))
+            {
+                if (pair.marked)
+                    pair.channel.MarkForDeployment();
+                else
+                    pair.channel.UnmarkForDeployment();
+            }
+        }
+
         private void MarkVirtualTieLinesChannels(ISpecifiesDualDomainDevice device)
         {
             PriroraAssert.Assert(device != null);
@@ -80,6 +145,7 @@
                     return i.IOStyle == ioStyle;
                 }).OrderBy(i => i.Index).SelectVirtualTieLinesChannels(channelsConfiguration);
             })) {
+                RememberOriginalMarks(io);
                 // The Io is marked and so is every channel under it, which keeps the two levels
                 // consistent.
                 io.MarkForDeployment();
@@ -98,6 +164,7 @@
                     return i.IOStyle == ioStyle;
                 }).OrderBy(i => i.Index).SelectDualDomainRoutingChannels(channelsConfiguration);
             })) {
+                RememberOriginalMarks(io);
                 // This mirrors the mark pass and clears the Io together with all of its channels.
                 io.UnmarkForDeployment();
                 foreach (var channel in io.SubDomains)
